The classifier always treats a sample whose velocity exactly equals the fixation threshold as a saccade. Some setups define the I-VT threshold as inclusive, so such samples should count as fixations. Callers need a way to choose inclusive behaviour, while existing callers keep today's results.

Today `Classify` first checks validity, then whether the velocity is known. It then returns Fixation only when `gazeData.Velocity < _velocityThreshold`. The comment above that line states the rule: with a threshold of 30, a velocity of exactly 30 is a saccade. That is one valid reading of a threshold, but it is fixed. A caller whose reference definition says "at or below the threshold is a fixation" cannot get it. Lowering the integer threshold by one is not a real workaround. It also reclassifies every velocity between 29 and 30, not only the value of exactly 30.

I will add an optional constructor parameter, `inclusiveThreshold`, with a default of false, and store it in a readonly field next to the other settings. `Classify` then picks `<=` or `<` depending on that field. A default parameter keeps every existing construction compiling with the same meaning. That covers the interface wiring, which passes the configured threshold, the sample length and the maximum gap in microseconds, and the tests, which build `new BasicIvtClassifier(30, (int)Gap60Hz, 75000)` or pass the same three config values. I am not adding a second constructor overload, because the file has none and a default argument is the lighter way to do this.

Only the last comparison changes. Invalid samples are still Invalid and samples with unknown velocity are still Unknown, whatever the new flag says. The run-splitting logic in `Transform` depends only on the type that `Classify` returns and on the sample timestamps, so it needs no change. The comment in `Classify` describes the strict rule as the only rule, so it has to be rewritten to cover both modes.

Take a threshold of 30. A valid sample with velocity 30 is a Saccade under the present lines, and stays a Saccade when the flag is false. With the flag true it becomes a Fixation, so it can join a neighbouring fixation run instead of splitting it. A velocity of 29.5 is a Fixation and 30.5 is a Saccade in both modes. A test should pin down the boundary value 30 in both modes, and show that an invalid sample with velocity 30 is Invalid either way.

@@ -18,15 +18,18 @@
         private readonly int _velocityThreshold;
         private readonly int _nominalSampleGap;
         private readonly int _maxTimeBetweenSamples;
+        private readonly bool _inclusiveThreshold;
 
         /// <param name="velocityThreshold">Degrees per second</param>
         /// <param name="nominalSampleGap">Unit Microseconds</param>
         /// <param name="maxTimeBetweenSamples">Unit Microseconds</param>
-        public BasicIvtClassifier(int velocityThreshold, int nominalSampleGap, int maxTimeBetweenSamples)
+        /// <param name="inclusiveThreshold">When true, a velocity equal to the threshold counts as a fixation</param>
+        public BasicIvtClassifier(int velocityThreshold, int nominalSampleGap, int maxTimeBetweenSamples, bool inclusiveThreshold = false)
         {
             _velocityThreshold = velocityThreshold;
             _nominalSampleGap = nominalSampleGap;
             _maxTimeBetweenSamples = maxTimeBetweenSamples;
+            _inclusiveThreshold = inclusiveThreshold;
         }
 
         public IEnumerable<EyeMovementWithAveragedGaze> Transform(IEnumerable<GazeDataWithVelocity> input)
@@ -81,9 +84,12 @@
             {
                 return EyeMovementType.Unknown;
             }
-            // Only a velocity strictly below the threshold is a fixation: with a threshold of 30,
-            // a velocity of exactly 30 is a saccade.
-            return gazeData.Velocity < _velocityThreshold ? EyeMovementType.Fixation : EyeMovementType.Saccade;
+            // By default only a velocity strictly below the threshold is a fixation: with a threshold
+            // of 30, a velocity of exactly 30 is a saccade. With an inclusive threshold it is a fixation.
+            var isFixation = _inclusiveThreshold
+                ? gazeData.Velocity <= _velocityThreshold
+                : gazeData.Velocity < _velocityThreshold;
+            return isFixation ? EyeMovementType.Fixation : EyeMovementType.Saccade;
         }
     }
 }
